Refreshing a running line in the crafting queue does the same work every time, even when nothing on it has changed. Each refresh builds a new item pair, draws the product icon again and formats the remaining time again, although the product rarely changes and the time text changes at most once a second. An owner that refreshes its lines often to keep the countdown moving pays for all of this on every line. Make repeated refreshes of an unchanged line cheap. Lines that are reused, hidden and shown again, or switched to the purchase button must still display correctly.

RenderRunningRecipe is the method that keeps a line current while a combine runs. The remaining time is worked out only inside that call, from the completion date and the current time, so the countdown moves only if the owner keeps calling it. CombineSlot holds a list of these lines, so whatever one call costs is probably multiplied by the number of lines and by however often the owner refreshes. That makes this method the hot path of the class.

Today every call does the full job. For a non-null recipe it reads recipe.Master.out_item_pairs.First() twice, once for the item id and once for the amount, builds a new ItemPair and passes it to resourceIcon.Render. For a null recipe it still calls resourceIcon.Render with a null pair. When the time is allowed to show, it also formats a new string and assigns it to the label. Nothing remembers what the previous call drew, and that missing memory is the whole cause.

The inputs change at very different rates. The product and its total amount stay fixed for as long as the same combine occupies the line, while the countdown changes once per second, because TotalSeconds is cast to int. The natural fix is to remember the values behind what is on screen and redo each part only when its own values differ. The icon and the label need separate memories, since a ticking countdown must not drag the icon along with it.

I considered comparing the recipe reference, which is already stored in the recipe field. It is simpler, but it goes wrong if the same Recipe object gets a new UseRecipeCount, because the icon would then keep a stale amount. Comparing the item id and the multiplied amount tests exactly what the icon receives, so a recipe changed in place is still noticed. The price is one First() and one multiplication per call, about half of the lookup work done now.

Take a recipe whose first output is item 501 with amount 2, used 3 times, refreshed ten times in a row. The present lines call First() twenty times, create ten pairs of (501, 6) and render the icon ten times. With the new lines, First() runs ten times, one pair is created and the icon is rendered once; the other nine calls see 501 and 6 already recorded and return early. If UseRecipeCount becomes 4, the amount is 8, the comparison fails and the icon is rendered again straight away.

For the label, suppose three refreshes find 90.7, 90.2 and 89.9 seconds left. The cast gives 90, 90 and 89. Today that means three formatted strings and three assignments. Afterwards the second call finds 90 already recorded and does nothing, and the third formats 89. The text after each call is the same as before, provided Util.SecondsToFormattedString depends only on its argument, which its use here suggests. Negative values after the completion time go through the same comparison and are formatted whenever the whole number changes.

The harder part is knowing when the memory stops being true, because other methods of this class touch the same icon. Init renders a null pair with AmountType.None, whereas RenderRunningRecipe uses AmountType.Default. I don't want to assume that an empty icon looks the same in both modes, so Init must not count as a previous render. It leaves the icon marked as unknown and forgets the recorded seconds, which means a reused line always gets a complete first render.

ShowBillingButton hides the icon so that the price takes its place. At present, a following RenderRunningRecipe always reaches resourceIcon.Render, and that call may well do something to the icon's visibility as well as its content. If I skipped it because the item matched the one drawn before the button appeared, I could change what the player sees. So hiding the icon also makes its content unknown. RenderFakeRecipe gets the same treatment, since it puts a master recipe on the icon that has nothing to do with the recorded item.

Show needs more thought. Forgetting the icon on every Show would be the most cautious choice, but if the owner calls Show before each render, which is quite possible, it would undo the whole gain for the icon. I therefore forget it only when the line's own object is inactive at the moment Show is called. A line coming back from hidden gets one full icon render; a line already on screen keeps its record. The check has to run before SetActive(true), because afterwards activeSelf is always true.

An empty line deserves the same care as a busy one. A null recipe rendered repeatedly is probably the ordinary state of unused lines, so the record has to tell three cases apart: unknown, known to be empty, and known to hold a particular item. A small enum says this more plainly than a pair of flags or a reserved item id, and it avoids deciding that some id can never occur. Going from an item to empty and back to the same item renders each time, because each step replaces the record.

I hold the recorded id and amount as long. They exist only for comparison, and the wider type takes an int or a uint without a cast, so the record does not depend on which of the two the master data uses. The pair itself is still built from the same two values as before, so the icon receives what it receives today. The seconds are an int because they are already cast to one, and they are nullable so that no real second has to double as a marker for nothing formatted yet.

I leave the call that activates the time label alone. Activating an object that is already active is cheap in Unity, and tracking it would add one more record that could drift from the real state. The signature of RenderRunningRecipe and its default argument also stay, so the owner needs no change. One thing does still have to be checked: that no subclass or outside code draws on this icon or writes this label directly, because today the next refresh would repair such a change and afterwards it might not.

A related check belongs to ResourceIcon. If its Render also reflected something beyond the pair, such as how many of the item the player owns, repeated calls would have kept that current. The arguments suggest that it draws just the item and the amount it is given, so I consider skipping identical calls sound, but it is worth confirming there.

A test should count icon renders and label assignments rather than measure time. Two identical refreshes should give one icon render, and a changed use count should give a second. Init, ShowBillingButton, RenderFakeRecipe, or a Hide followed by Show should each force the next refresh through to the icon, while Show on a line that is already active should not. For the label, two refreshes within the same whole second should format once, the next second should format again, and the text must always match the current whole second.

@@ -31,6 +31,25 @@
 
         protected Island.Model.Recipe recipe;
 
+        /// <summary>
+        /// What the icon holds from the last RenderRunningRecipe call. Unknown means that something
+        /// else has touched the icon since, so the next render must go through.
+        /// </summary>
+        protected enum IconContent
+        {
+            Unknown,
+            Empty,
+            Item,
+        }
+
+        protected IconContent iconContent = IconContent.Unknown;
+        // Meaningful only while iconContent is Item. Used for comparison only, and held as long so
+        // that any id or amount fits.
+        protected long iconItemId;
+        protected long iconAmount;
+        // Whole seconds the time label was last formatted from, or null if it has to be formatted.
+        protected int? labelSeconds;
+
         public Vector3 Position
         {
             get { return myTransform.position; }
@@ -77,6 +96,10 @@
             // Clears the icon and hides every overlay, so a reused line shows nothing from its
             // last render.
             resourceIcon.Render((ItemPair)null, amountType: ResourceIcon.AmountType.None);
+            // That render uses another amount type than RenderRunningRecipe does, so it is not
+            // recorded as an empty icon.
+            ForgetIcon();
+            labelSeconds = null;
             remainingTimeObject.SetActive(false);
             shorterTimesObject.SetActive(false);
             billingObject.SetActive(false);
@@ -85,6 +108,12 @@
 
         public void Show()
         {
+            // A line coming back from hidden gets one full icon render. A line already active keeps
+            // its record, so calling Show before every refresh does not force the icon to redraw.
+            if (!myGameObject.activeSelf)
+            {
+                ForgetIcon();
+            }
             myGameObject.SetActive(true);
             resourceIcon.Show();
             // Show hides the purchase button, so the owner must call ShowBillingButton after Show,
@@ -103,6 +132,8 @@
             billingObject.SetActive(true);
             // The icon is hidden so the price label takes the line's place.
             resourceIcon.Hide();
+            // The next running recipe must reach the icon again, even if it is the same one.
+            ForgetIcon();
         }
 
         public void HideBillingButton()
@@ -139,19 +170,24 @@
         public void RenderFakeRecipe(Island.Master.Recipe master)
         {
             resourceIcon.Render(master);
-        }
-
+            ForgetIcon();
+        }
+
+        /// <summary>
+        /// Cheap to call repeatedly: the icon and the time label are redrawn only when what they
+        /// show has changed.
+        /// </summary>
         public void RenderRunningRecipe(Island.Model.Recipe recipe, bool canShorterTimes = false)
         {
             this.recipe = recipe;
-            ItemPair itemPair = null;
             if (recipe != null)
             {
-                // Icon amount is the first output amount times the uses, e.g. 2 per combine × 3
-                // uses shows 6.
-                itemPair = new ItemPair(recipe.Master.out_item_pairs.First().item_id, recipe.Master.out_item_pairs.First().amount * recipe.UseRecipeCount);
-            }
-            resourceIcon.Render(itemPair, amountType: ResourceIcon.AmountType.Default);
+                RenderOutputIcon(recipe);
+            }
+            else
+            {
+                RenderEmptyIcon();
+            }
             // A time label and finish-now button appear only for a recipe on a line marked as
             // allowed. Any other case, including a null recipe, hides both.
             if (recipe != null && canShorterTimes)
@@ -160,7 +196,7 @@
                 remainingTimeObject.SetActive(true);
                 // Remaining seconds are cut to a whole number; once the completion time has passed
                 // the value goes negative.
-                remainingTime.text = Util.SecondsToFormattedString((int)(recipe.CompleteDate.Value - Timer.NowDateTime()).TotalSeconds);
+                RenderRemainingTime((int)(recipe.CompleteDate.Value - Timer.NowDateTime()).TotalSeconds);
             }
             else
             {
@@ -169,6 +205,49 @@
             }
         }
         #endregion
+
+        protected void ForgetIcon()
+        {
+            iconContent = IconContent.Unknown;
+        }
+
+        protected void RenderOutputIcon(Island.Model.Recipe recipe)
+        {
+            var outItem = recipe.Master.out_item_pairs.First();
+            // Icon amount is the first output amount times the uses, e.g. 2 per combine × 3
+            // uses shows 6.
+            var amount = outItem.amount * recipe.UseRecipeCount;
+            // Compares the values and not the recipe object, whose use count may change in place.
+            if (iconContent == IconContent.Item && iconItemId == outItem.item_id && iconAmount == amount)
+            {
+                return;
+            }
+            resourceIcon.Render(new ItemPair(outItem.item_id, amount), amountType: ResourceIcon.AmountType.Default);
+            iconContent = IconContent.Item;
+            iconItemId = outItem.item_id;
+            iconAmount = amount;
+        }
+
+        protected void RenderEmptyIcon()
+        {
+            if (iconContent == IconContent.Empty)
+            {
+                return;
+            }
+            resourceIcon.Render((ItemPair)null, amountType: ResourceIcon.AmountType.Default);
+            iconContent = IconContent.Empty;
+        }
+
+        protected void RenderRemainingTime(int seconds)
+        {
+            // Refreshes within the same whole second would format the same text again.
+            if (labelSeconds == seconds)
+            {
+                return;
+            }
+            remainingTime.text = Util.SecondsToFormattedString(seconds);
+            labelSeconds = seconds;
+        }
 
         protected void OnClickShorterTimes()
         {
